The guide tests finish each paid step once and never send that step's trigger again afterwards. A late or repeated trigger could charge the role twice unnoticed. For the hero advance and the equipment upgrade, pin down that a repeat changes nothing, even when the role can pay.

Both tests stop as soon as the paid step succeeds. The advance test ends with the hero at advance 1, no silver and no 1090003 left. The equipment test ends with the step at 12, a new level of 11 and no 1090001 left. Nothing after that sends the finished step's trigger again, so a server that carried out the work a second time for a stale step would still pass. These two steps spend the role's goods, so this is where a repeat would do the most harm.

Just repeating the trigger at that point would prove little, because the role has run out and a refusal for lack of goods leaves the same state as ignoring the stale step. I therefore refill the role first. The advance test gives the hero level 30 and the role 50000 silver and 50 of item 1090003. The equipment test gives the role level 30, 50000 silver and ten more of 1090001. The higher levels are there so that a level limit is less likely to hide a repeat. I can't confirm the second advance's price or the equipment's level limit from these lines, so those amounts still have to be checked against the stand-in's rules.

In the advance test, sending step 7 again for the same hero must leave the step at 8, the advance at 1, the silver at 50000 and the item count at 50. If the server honoured the repeat, the hero would probably reach advance 2 and the silver would drop. Today's lines never reach that case. In the equipment test, sending step 11 again for the worn sword must leave the step at 12, the sword at level 11, the silver at 50000 and ten items in the bag.

I keep the repeats inside the two existing tests, because the finished step is exactly the starting state they need and separate tests would have to rebuild it. I pass zero expected replies, and I assert only the role's state, not that the server stays silent, because the rule that matters is that nothing changes. The existing checks stay as they are and run before the refill.

@@ -406,6 +406,16 @@
         Assert.Equal(1, hero.Advance);
         Assert.Equal(0, role[Prop.silverCoin]);
         Assert.Equal(0, role.CountOf(1090003));
+
+        // The ended step's trigger again, with the goods for another advance at hand: nothing is advanced or paid.
+        hero[Hero.level] = 30;
+        role[Prop.silverCoin] = 50000;
+        Stand.ItemHandlers.Give(server.Players, role, 1090003, 50);
+        Trigger(7, hero.Id, 0);
+        Assert.Equal(8, role[Prop.mainGuideStep]);
+        Assert.Equal(1, hero.Advance);
+        Assert.Equal(50000, role[Prop.silverCoin]);
+        Assert.Equal(50, role.CountOf(1090003));
     }
 
     // The level prize's step takes its gift only at the gift's level, the check-in's step only today's first check-in; refused, the
@@ -525,5 +535,15 @@
         Assert.Equal(11, received[received.Count - 1]["new_level"].ToInt());
         Assert.Equal(12, role[Prop.mainGuideStep]);
         Assert.Equal(0, role.CountOf(1090001));
+
+        // The ended step's trigger again, with the goods for more levels at hand: nothing is upgraded or paid.
+        role[Prop.Level] = 30;
+        role[Prop.silverCoin] = 50000;
+        Stand.ItemHandlers.Give(server.Players, role, 1090001, 10);
+        Trigger(11, sword.Id, 0);
+        Assert.Equal(12, role[Prop.mainGuideStep]);
+        Assert.Equal(11, sword[server::ItemPropertyDef.level]);
+        Assert.Equal(50000, role[Prop.silverCoin]);
+        Assert.Equal(10, role.CountOf(1090001));
     }
 }
